A list number style can be read from a list level, but all a caller can get from it is a bare integer. Nothing says what item 14 or item 28 looks like in that style, so each caller that wants the marker has to work out the Roman, letter or digit rules itself. A style should be able to give the text of an item number for plain, full-width and Thai digits, Roman numerals, Latin letters and circled numbers. No numbering should give empty text, and any style or number not covered should give a clear "no answer" instead of a guess.

The class wraps an integer that names a numbering format, and today the integer is all it gives back. The conversion to int returns the stored value, the conversion from int stores whatever it receives, and between the two nothing explains what the value means for a particular list item. The meaning lives only in the names of the constants and the comments above them.

That matters because those names and comments are the one place where the style and its appearance are tied together. A list level exposes its number style as this type, built from the integer that the object model returns, so a caller already holds the right object at the moment it wants to know how an item is marked. It then has to unwrap the integer and compare it with the constants itself.

Two inputs show the gap. Take the lowercase Roman style, value 2, and item 14. Under the present code the best a caller can get is the number 2 back. With the new method the same style answers "xiv" for 14. Likewise the uppercase letter style, value 3, gives only 3 today, and will answer "BB" for item 28.

I put this on the instance as GetNumberText, taking the item number. A separate formatter would have to convert the style to int first and would split the knowledge of the styles over two places. Adding a member leaves both conversions and every constant exactly as they are, so code that reads a style from a list level keeps working unchanged.

I compare the stored value with the constants in a chain of if statements and not in a switch. The constants are static readonly fields, not compile-time constants, so they cannot be case labels. Turning them into const would allow a switch, but it would change the nature of public members for the sake of a layout preference, and I do not want that here.

The letter rule needs care, because there are two common conventions. Spreadsheet columns go from Z to AA and then AB, while Word lists repeat the letter, so AA is followed by BB. I follow the list convention. The index is the item number minus one; its remainder by 26 picks the letter and its quotient plus one gives the repeat count. Item 26 is "Z", item 27 is "AA" and item 28 is "BB". The comments on the two letter constants should say this, since nothing there hints at it now.

Roman text comes from a table of values and symbols ordered from the largest down, with the subtractive pairs such as 900 and 4 as entries of their own. Taking the largest entry that still fits, repeatedly, needs no special cases: 1994 becomes M, CM, XC and IV, so "MCMXCIV". The lowercase form is the same text lowered with the invariant culture. Under a Turkish culture, an ordinary lowering would turn I into a dotless letter, which is wrong for a numeral.

The digit styles share one helper. Plain, full-width and Thai digits each occupy ten consecutive code points, so shifting every decimal digit by its distance from zero is enough. Item 10 in the full-width style becomes the characters U+FF11 and U+FF10. I produce the decimal text with the invariant culture so that the shift always starts from plain digits.

Circled numbers are different, because each one is a single character and the run from U+2460 stops at 20. Item 20 is the last that can be answered this way. Item 21 would land on a parenthesised digit one if I simply kept adding, so the bound has to be checked explicitly and anything above it gets null.

Zero splits the styles. A list can be started at zero, and styles made of decimal digits have an obvious text for it, so they return their own zero digit. Roman numerals, letters and the circled run begin at one, so zero gives null there. Negative numbers give null for every style that renders numbers. I prefer null to an exception, because the caller is asking whether there is a text, and an unanswerable question is an ordinary outcome.

The upper limit is 32767. Without one, a huge argument in a letter style would build a string of millions of characters, since the length grows with the number. At the limit the letter text is 1261 characters long and the Roman text starts with 32 Ms, which is absurd but harmless. I believe this is also the highest start value that Word accepts for a list, though that is still worth checking; the limit is justified by the string length alone.

The no-numbering style, value 255, deserves its own answer. Its text is known: there is none. So it returns an empty string for any number, and the check comes before the range check. That keeps empty distinct from null, which means that this method has no answer. A bullet style falls into the null group, because its character is set on the list level and cannot be worked out from an item number.

Values outside the constants, such as 8, 19 or 100, are still stored without complaint. They reach the end of the method and give null, the same as a known style that the method does not render. I extend the comment on the stored field to say so, because that comment is where someone would look. I deliberately leave the remaining scripts and cardinal styles at null as well, as their rules need more certainty than these comments offer, and a wrong marker would be worse than no answer.

Tests should pin the boundaries more than the easy middle: items 1, 26, 27 and 28 for both letter cases; 4, 9, 1994 and 0 for Roman, with the lowercase form also run under a Turkish culture; 0 and 10 for the three digit styles; 1, 20 and 21 for circled numbers. They should also cover -1, 32767 and 32768, an empty string for value 255 even with a negative number, and null for a bullet and for the undefined value 100.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Holds any int the caller supplies. Nothing checks it against the constants below, so
-		/// values such as 8, 19 or 100 are stored as they are.
+		/// values such as 8, 19 or 100 are stored as they are. GetNumberText returns null for
+		/// them.
 		/// </summary>
 		private readonly int value;
 		/// <summary>
@@ -23,11 +24,11 @@
 		/// </summary>
 		public static readonly int wdListNumberStyleLowercaseRoman = 2;
 		/// <summary>
-		/// Uppercase letters.
+		/// Uppercase letters. After Z the letter is repeated: AA, BB, CC.
 		/// </summary>
 		public static readonly int wdListNumberStyleUppercaseLetter = 3;
 		/// <summary>
-		/// Lowercase letters.
+		/// Lowercase letters. After z the letter is repeated: aa, bb, cc.
 		/// </summary>
 		public static readonly int wdListNumberStyleLowercaseLetter = 4;
 		/// <summary>
@@ -59,7 +60,7 @@
 		/// </summary>
 		public static readonly int wdListNumberStyleIrohaHalfWidth = 13;
 		/// <summary>
-		/// Full-width Arabic numbers.
+		/// Full-width Arabic numbers, written with the digits U+FF10 to U+FF19.
 		/// </summary>
 		public static readonly int wdListNumberStyleArabicFullWidth = 14;
 		/// <summary>
@@ -71,7 +72,7 @@
 		/// </summary>
 		public static readonly int wdListNumberStyleKanjiTraditional2 = 17;
 		/// <summary>
-		/// Enclosed numerals.
+		/// Enclosed numerals. GetNumberText renders 1 to 20, which have a character each.
 		/// </summary>
 		public static readonly int wdListNumberStyleNumberInCircle = 18;
 		/// <summary>
@@ -211,7 +212,7 @@
 		/// </summary>
 		public static readonly int wdListNumberStyleThaiLetter = 53;
 		/// <summary>
-		/// Thai numerals.
+		/// Thai numerals, written with the digits U+0E50 to U+0E59.
 		/// </summary>
 		public static readonly int wdListNumberStyleThaiArabic = 54;
 		/// <summary>
@@ -282,6 +283,23 @@
 		/// No numbering style.
 		/// </summary>
 		public static readonly int wdListNumberStyleNone = 255;
+		/// <summary>
+		/// Highest item number that GetNumberText renders. It keeps the repeated letters and the
+		/// run of M in Roman text to a bounded length.
+		/// </summary>
+		private static readonly int maximumItemNumber = 32767;
+		/// <summary>
+		/// Highest item number in the run of circled numbers that starts at U+2460.
+		/// </summary>
+		private static readonly int maximumCircledNumber = 20;
+		/// <summary>
+		/// Values of the Roman symbols, largest first, with the subtractive pairs included.
+		/// </summary>
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		/// <summary>
+		/// Roman symbols, in the same order as romanValues.
+		/// </summary>
+		private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 		/// <summary>
 		/// The constructor is private, so the only way to create an instance is the implicit
 		/// conversion from int.
@@ -301,6 +319,100 @@
 		/// </summary>
 		public static implicit operator WdListNumberStyle(int v) => new WdListNumberStyle(v);
 		/// <summary>
+		/// Gets the text of an item number in this style, without any punctuation around it.
+		/// </summary>
+		/// <param name="number">The number of the list item.</param>
+		/// <returns>
+		/// The text, an empty string for wdListNumberStyleNone, or null if this method does not
+		/// render the style or the style has no text for the number.
+		/// </returns>
+		public string GetNumberText(int number)
+		{
+			// Without numbering the text is known to be empty, whatever the number is.
+			if (this.value == wdListNumberStyleNone)
+			{
+				return string.Empty;
+			}
+			if (number < 0 || number > maximumItemNumber)
+			{
+				return null;
+			}
+			if (this.value == wdListNumberStyleArabic)
+			{
+				return FormatDigits(number, '0');
+			}
+			if (this.value == wdListNumberStyleArabicFullWidth)
+			{
+				return FormatDigits(number, '\uFF10');
+			}
+			if (this.value == wdListNumberStyleThaiArabic)
+			{
+				return FormatDigits(number, '\u0E50');
+			}
+			// Only the digit styles above can write zero. The styles below count from one.
+			if (number == 0)
+			{
+				return null;
+			}
+			if (this.value == wdListNumberStyleUppercaseRoman)
+			{
+				return FormatRoman(number);
+			}
+			if (this.value == wdListNumberStyleLowercaseRoman)
+			{
+				// The invariant culture keeps the dot on the i under a Turkish culture.
+				return FormatRoman(number).ToLowerInvariant();
+			}
+			if (this.value == wdListNumberStyleUppercaseLetter)
+			{
+				return FormatLetter(number, 'A');
+			}
+			if (this.value == wdListNumberStyleLowercaseLetter)
+			{
+				return FormatLetter(number, 'a');
+			}
+			if (this.value == wdListNumberStyleNumberInCircle && number <= maximumCircledNumber)
+			{
+				return ((char)('\u2460' + number - 1)).ToString();
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes a number with the ten consecutive digits that start at the given zero.
+		/// </summary>
+		private static string FormatDigits(int number, char zero)
+		{
+			char[] digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				digits[i] = (char)(zero + (digits[i] - '0'));
+			}
+			return new string(digits);
+		}
+		/// <summary>
+		/// Writes a positive number as an uppercase Roman numeral.
+		/// </summary>
+		private static string FormatRoman(int number)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					text.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Writes a positive number as a letter, repeated once more for each full alphabet.
+		/// </summary>
+		private static string FormatLetter(int number, char first)
+		{
+			return new string((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+		}
+		/// <summary>
 		/// Equality operator
 		/// </summary>
 		public static bool operator ==(WdListNumberStyle x, WdListNumberStyle y)
